The guild help list and the set of publish ids that deduplicates it must always change together, yet the list response handler updates each of them by hand, both when starting over and when appending. It also looks up every id separately before storing it. Make that pairing hold in one place so later changes cannot let the two drift apart. Loaded entries, their order and notifications must stay the same.

The handler for the list response keeps two collections in step: guildSeekHelpDataList holds the entries and publishIdMap holds their ids. The comment on publishIdMap states that rule, but nothing in the code expresses it. The handler clears both by hand when ShouldClearHelpData is set, then adds to both by hand inside the loop. If only one of a pair were ever changed, the result would be quiet: a cleared list with a stale id set would skip entries that ought to appear, and a cleared set with a full list would let duplicates in.

The loop is also wordier than its job. It spells out msgResponseGetGuildPublishList.list[i] three times, asks publishIdMap whether it contains the id, and then adds the same id in a second call. HashSet.Add already answers that question, returning true only when the value was not there before. One call can therefore both record the id and decide whether the entry is appended.

I want two small private methods, ClearSeekHelpData and AddSeekHelpData, each touching both collections. The handler then reads as what it does: start over if asked, add each entry, announce the update. I considered only tightening the loop in place, but that leaves the paired writes spread through the handler. Replacing both collections with a single dictionary keyed by publish_id would remove the pairing altogether, but the list is probably read directly by the guild screens, and a dictionary makes no promise about order, so I leave the list as it is. AddSeekHelpData takes a single entry rather than the whole page, which keeps the message type and its iteration in the handler.

Take empty collections, a first page with ids 1, 2 and a second page with ids 2, 3. Today the second page finds 2 through Contains, skips it and appends 3, giving 1, 2, 3. With the new method, Add returns false for 2 and true for 3, so the list is again 1, 2, 3, and the entry for 2 is still the one from the first page. If ShouldClearHelpData is set before that second page arrives, both collections are emptied first and the result is 2, 3, in the present form and in the new one. A page that repeats an id within itself also keeps only the first occurrence either way.

The flag is still reset before the clear, the clear still precedes the loop, and OnGuildSeekInfoUpdate is still sent once after it, even when a page brings nothing new. The comment on publishIdMap should name the two methods, since they now carry the rule it describes; it speaks only for this class, because code elsewhere may touch the list and that would have to be checked. A test should pin down the overlapping pages, the same second page with the flag set, and a repeated id inside one page, checking order as well as content.

@@ -29,7 +29,8 @@
 
 
     /// <summary>
-    /// Holds the publish_id of every entry in guildSeekHelpDataList; the two are cleared together.
+    /// Holds the publish_id of every entry in guildSeekHelpDataList. This class changes the two
+    /// only together, through AddSeekHelpData and ClearSeekHelpData.
     /// </summary>
     HashSet<int> publishIdMap = new HashSet<int>();
 
@@ -88,22 +89,38 @@
         if (ShouldClearHelpData)
         {
             ShouldClearHelpData = false;
-            guildSeekHelpDataList.Clear();
-            publishIdMap.Clear();
+            ClearSeekHelpData();
         }
 
         // New entries are appended in response order and known ids are skipped. Page one with ids
         // 1, 2 followed by page two with ids 2, 3 yields 1, 2, 3.
         for (int i = 0; i < msgResponseGetGuildPublishList.list.Count; i++)
         {
-            if (!publishIdMap.Contains(msgResponseGetGuildPublishList.list[i].publish_id))
-            {
-                publishIdMap.Add(msgResponseGetGuildPublishList.list[i].publish_id);
-                guildSeekHelpDataList.Add(msgResponseGetGuildPublishList.list[i]);
-            }
+            AddSeekHelpData(msgResponseGetGuildPublishList.list[i]);
         }
 
         EventManager.Send(EventEnum.OnGuildSeekInfoUpdate);
+    }
+
+    /// <summary>
+    /// Empties the loaded entries together with their ids.
+    /// </summary>
+    private void ClearSeekHelpData()
+    {
+        guildSeekHelpDataList.Clear();
+        publishIdMap.Clear();
+    }
+
+    /// <summary>
+    /// Appends one entry unless its publish_id is already held; the entry loaded first is kept.
+    /// </summary>
+    private void AddSeekHelpData(GuildMemPublishData data)
+    {
+        // Add returns false for an id that is already present.
+        if (publishIdMap.Add(data.publish_id))
+        {
+            guildSeekHelpDataList.Add(data);
+        }
     }
 
 
